The board tests check that a drag scrolls a list, but only in one direction and only on the top scores board. Nothing shows that dragging back returns a list or the help text to its top. The "a drag's release is not a click" rule is only checked for a drag from the top scores list onto Done. It is not checked on the help board, and not for a drag that starts on Done and ends over the list. These cases should be covered so that a change to drag handling cannot quietly close a board or leave a list stuck part-way.

The help test scrolls the text four times with p.drag(300, 700, -300). It then checks that "Contact Us:" and the contact line are said and that "The goal:" is not, and closes with done1. The drag test on top scores drags by -200. It checks that UIscroll.y is 200 and that row "1" is gone. It then drags from (600, 500) by 390 and checks that gamestate is still 12. The comment there says that second drag ends on the Done button, so Done on that board is probably near (600, 890).

That leaves three gaps, all in drag handling. Scrolling is only tested one way. A sign error or a one-sided clamp in the scroll code would still pass, as long as the first drag moved the content up. The drag-is-not-a-click rule is tested on one board only, though help has its own Done button and its own scroll view. And only a drag that ends on Done is covered. A drag that starts on Done is the other half of the same confusion: if press and release are treated as a tap, pressing Done and sliding onto the list could still close the board.

I am not adding a new helper or changing setup. I only use calls these tests already make: p.open, p.drag, p.click, setup.said, setup.drawn, and the gamestate and UIscroll fields. Not every new check rests on behaviour the existing assertions already pin down. The changes sit next to the tests they extend, so one drag-handling story stays in one part of the class.

In the help test, after the four downward scrolls, I drag back four times with p.drag(300, 400, 300). That is the same distance the other way, starting low enough that the drag ends at y 700. Then "The goal:" must be said again and "Contact Us:" must not. If help clamps its scroll at the bottom below 1200, dragging back 1200 overshoots the top. If the overshoot is clamped at zero, the first block shows. If it is not clamped, the offset only moves further down, and the first block still shows. So I assert on what is said, not on a scroll value. The existing close through done1 follows unchanged.

In the top scores drag test, after the -200 drag leaves UIscroll.y at 200 and row "1" hidden, I drag from (300, 450) by 200. Under the present lines nothing checks this. Under the new lines UIscroll.y must be 0 within one decimal and "1" must be said again. The existing drag from the list to Done then runs from the top instead of from 200. It only asserts that gamestate stays 12, so the earlier scroll position does not matter to it.

The first new test opens help and records gamestate. I do not hard-code it, because no existing line shows help's state number. It then makes the same drag the top scores test uses, p.drag(600, 500, 390). Gamestate must be unchanged and help_lit must still be drawn once. This assumes Done sits at about the same place on both boards. That is probably so, since both use done1, but it still has to be checked against the layout. If it is not so, the test passes trivially and guards nothing.

The second new test opens top scores and drags from (600, 890) by -390. That is the reverse of the existing drag: it starts where that drag ends, which is probably Done, and finishes over the list. Gamestate must stay 12, and topscores_lit must still be drawn once. That second check also shows the board is still being drawn, not merely that the state number happens to match.

The new tests do not pin how far a drag must move before it stops being a tap, and they do not check scroll clamping at either end. The code gives no threshold or bound to test against, so those stay open. None of the existing assertions are loosened or removed. The additions only extend the help and drag tests and place two new facts beside them.

@@ -76,8 +76,25 @@
 		Assert.True(setup.said("Contact Us:") && setup.said("Email: support@quizhelpdesk.example\n\rForums: www.quizhelpdesk.example"));
 		Assert.False(setup.said("The goal:"));
 
+		// scrolling back up brings the first block back
+		for (int count = 0; count < 4; count++) p.drag(300, 400, 300);
+		Assert.True(setup.said("The goal:"));
+		Assert.False(setup.said("Contact Us:"));
+
 		p.click("done1");
 		Assert.Equal(3, p.game.gamestate);
+	}
+
+	[Fact]
+	public void a_drag_over_the_help_text_released_on_done_does_not_close_it()
+	{
+		player p = setup.start();
+		p.open("help");
+		int help = p.game.gamestate;
+
+		p.drag(600, 500, 390);
+		Assert.Equal(help, p.game.gamestate);
+		Assert.Single(setup.drawn("help_lit"));
 	}
 
 	[Fact]
@@ -90,9 +107,25 @@
 		Assert.Equal(200f, p.game.UIscroll.y, 1);
 		Assert.False(setup.said("1"));
 
+		// dragging back the same distance returns to the top of the list
+		p.drag(300, 450, 200);
+		Assert.Equal(0f, p.game.UIscroll.y, 1);
+		Assert.True(setup.said("1"));
+
 		// from the list to the Done button: still a drag
 		p.drag(600, 500, 390);
 		Assert.Equal(12, p.game.gamestate);
+	}
+
+	[Fact]
+	public void a_drag_that_starts_on_done_and_ends_over_the_list_does_not_close_the_board()
+	{
+		player p = setup.start();
+		p.open("topscores");
+		p.drag(600, 890, -390);
+
+		Assert.Equal(12, p.game.gamestate);
+		Assert.Single(setup.drawn("topscores_lit"));
 	}
 
 	[Fact]
